Receiving against the focused order and receiving with no order each repeat the same steps around opening their editor: setting the auto-logoff reset flag and reloading the list. The double-click gets its behaviour by calling the button's click handler. State these shared steps once, so that a later change cannot reach one action and miss the other. What users see must stay the same.

Two handlers start receiving, and both have the same frame. Each sets autoLogoffOtherFormReset to true, puts values into CompanySettings, opens an editor through EditReceiving and calls LoadData. Only the middle differs. The frame is a rule of this window rather than a detail of either action, yet it is written out twice. On top of that, mPOHeaderGV_DoubleClick passes its own sender and arguments to mReceiveButton_Click, which uses neither, so one event handler serves as the shared routine for another event.

I want the frame in one method, RunReceiving, and each action in a method of its own that does only its specific part. The complication is the early return: with no focused row, the order action sets the flag and then stops without a reload. A frame that always reloads would add a query to that case, and testing for the row before entering the frame would leave the flag unset or force a second assignment. So each action returns a bool saying whether it opened its editor, and RunReceiving reloads only on true. Func<bool> fits that shape and comes from the System namespace, so no delegate type has to be declared.

A smaller step would be to pull out just the order action and call it from the button and the double-click. That cures the handler calling a handler but leaves the flag and the reload duplicated between the two kinds of receiving, which is the part more likely to drift. One method with a parameter choosing between order and no order would mix two unrelated sets of settings behind a switch, so I prefer two small methods.

Take a focused order with PONum 1042 at location 3. Today the flag is set, mSelectedPOLocation becomes 3, mSelectedPONum becomes 1042, xReceivingEditForm opens, and LoadData runs when the call returns. With the new code the same things happen in the same order, because ReceiveFocusedOrder returns true after the editor call. With no focused row, GetFocusedHeader gives null: today the flag is set and nothing else follows, and afterwards ReceiveFocusedOrder returns false, so again there is no editor and no reload. Receiving without an order always returns true and so always reloads, as now. If an editor throws, the reload is skipped in both versions.

The handler names stay, since the form's event wiring probably refers to them. The window is also hosted in a tab page that constructs it and calls LoadData itself; the new methods are private, so that use is unaffected. A test should pin down that the button and the double-click behave alike, that the flag is set even with no focused row, that no reload happens then, and that the order's location and number are in place before the editor opens, because EditReceiving takes no order argument.

@@ -62,31 +62,54 @@
 
         #endregion
 
-        #region Event Handlers
+        #region Receiving
 
-        private void mReceiveButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one receiving action. The action returns true when it has opened its editor, and
+        /// only then is the list reloaded, so that changed statuses show.
+        /// </summary>
+        private void RunReceiving(Func<bool> pReceive)
         {
             CompanySettings.Default.autoLogoffOtherFormReset = true;
+            if (pReceive())
+                LoadData();
+        }
+
+        private bool ReceiveFocusedOrder()
+        {
             POHeader aHeader = GetFocusedHeader();
-            // Nothing happens when no row is focused.
+            // No editor opens when no row is focused.
             if (aHeader == null)
-                return;
+                return false;
             CompanySettings.Default.mSelectedPOLocation = aHeader.LocationId;
             CompanySettings.Default.mSelectedPONum = aHeader.PONum;
             // EditReceiving takes no order argument, so the order's location and number set just
             // above have to be in place before this call.
             xReceivingEditForm.EditReceiving(mPersMgr, mWidth, mHeight, mX, mY);
-            LoadData();
+            return true;
+        }
+
+        private bool ReceiveWithoutOrder()
+        {
+            // With no order, the new receiving uses the current store's location and address.
+            CompanySettings.Default.mNewPOLocation = CompanySettings.Default.CurrentStoreNum;
+            CompanySettings.Default.mNewPOAddressID = CompanySettings.Default.CurrentStoreAddressId;
+            xReceivingMisc.EditReceiving(mPersMgr);
+            return true;
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void mReceiveButton_Click(object sender, EventArgs e)
+        {
+            RunReceiving(ReceiveFocusedOrder);
         }
 
         private void mReceiveMiscButton_Click(object sender, EventArgs e)
         {
-            CompanySettings.Default.autoLogoffOtherFormReset = true;
-            // With no order, the new receiving uses the current store's location and address.
-            CompanySettings.Default.mNewPOLocation = CompanySettings.Default.CurrentStoreNum;
-            CompanySettings.Default.mNewPOAddressID = CompanySettings.Default.CurrentStoreAddressId;
-            xReceivingMisc.EditReceiving(mPersMgr);
-            LoadData();
+            RunReceiving(ReceiveWithoutOrder);
         }
 
         private void mReceiveListButton_Click(object sender, EventArgs e)
@@ -102,7 +125,7 @@
         private void mPOHeaderGV_DoubleClick(object sender, EventArgs e)
         {
             // A double-click acts exactly like the Receive PO button.
-            mReceiveButton_Click(sender, e);
+            RunReceiving(ReceiveFocusedOrder);
         }
 
         #endregion
